Keep a character's ability effect on screen until the ability that caused it has ended. At present the render effect follows whichever ability event came last. Using an ability that has no effect of its own wipes the effect of one still running, and the end of any ability resets the character to None. A player whose long ability is still active can therefore look as if it is over. When abilities overlap, the most recently started effect that is still running should show, and None should return only when no such effect remains.

The two ability handlers treat each event as if it were the only one that matters. AbilityActivatedHandler passes the ability's m_characterEffect and Duration straight to SetActiveEffect, even when that effect is None. AbilityDeactivatedHandler does not look at its arguments at all and always selects None. The only state behind this is activeEffectType, a single value that says what is displayed and nothing about which abilities are still going. That is correct while abilities run strictly one after another, and wrong as soon as two overlap.

Take an ability with some effect X and a Duration of 8, and a second one with effect None and a Duration of 1 that starts while the first is running. Under the present lines the second activation calls SetActiveEffect(None, 1), so X disappears at once, and the second deactivation selects None again. X never comes back, although its ability has most of its time left. With the new lines the first activation records X and shows it, the second finds a recorded effect and returns, and its deactivation finds X still latest and already displayed, so nothing is switched. Only when the first ability ends does the list become empty and None get selected.

What is missing is a memory of running effects, so I keep a list of them in start order, each with the duration its ability supplied. None is never recorded, because it stands for the absence of an effect and should not hide a real one. Order matters because the last entry answers which effect should show once something ends. Remembering only the previous effect would be smaller, but it fails when the older of two abilities ends first.

A narrower fix would be to ignore a deactivation whose effect differs from activeEffectType. That stops an unrelated ending from clearing X, but not the None activation that clears it earlier, and it gives no way back to an earlier effect after a later one ends. It would also clear X when one of two abilities sharing X ends. With the list, that case leaves one X entry, the latest type equals activeEffectType, and the effect carries on without being restarted.

I match entries by effect type and not by ability. Both events use Ability.ActivatedEventArgs, and the type is enough to decide what to draw, so there is no need to hold references to abilities. If two abilities share an effect, it does not matter which of their entries goes, apart from the stored duration and the entry's place in the order. This relies on AbilityActivated being filled in for the deactivated event too, which the present handler never reads. The shared argument type makes that probable, but it has to be checked where the event is raised.

Returning to an earlier, different effect passes the full duration recorded when it started, not the time left. I see no clock in these handlers to compute the remainder from, and the ability's own deactivation still ends the effect. Whether the effect components use the duration for more than their own animation should be checked. A deactivation with no recorded entry, for instance from an ability that started before the handlers were attached, removes nothing. It then falls through to the same decision: None if the list is empty, otherwise the latest effect.

The approach assumes that every activation is followed by one deactivation. An ability that stops without raising the event would leave its entry behind and keep its effect displayed, where today any later ending would clear it. I expect the events to be paired, but death and respawn deserve a check. OnDestroy clears the list along with the cached instances, so old entries cannot survive into another creation. Player only creates the component, forwards visibility and reports mesh updates, so none of its calls need to change.

A test should pin down the overlap with a None ability, two abilities sharing an effect, and two different effects ending in either order. It should also confirm that a lone ability behaves as before: its effect shows on activation with its own duration, and None returns on deactivation.

@@ -13,6 +13,7 @@
 using Ixtarex.Util;
 using DBGame;
 using System;
+using System.Collections.Generic;
 
 namespace TORBELIX.sim.CharacterRender
 {
@@ -40,7 +41,20 @@
 			typeof(VisibilityFadeAlphaComponent)
 		};
 
+		private struct RunningEffect
+		{
+			public CharacterRenderEffectTypes Type;
+
+			public float Duration;
+		}
+
 		private CharacterRenderEffectTypes activeEffectType;
+
+		/// <summary>
+		/// One entry per running ability that has an effect other than None, oldest first; the
+		/// last entry is the effect that should be displayed.
+		/// </summary>
+		private readonly List<RunningEffect> runningEffects = new List<RunningEffect>();
 
 		private EffectBaseComponent activeEffect;
 
@@ -113,6 +127,7 @@
 				}
 			}
 			visibilityInstances = null;
+			runningEffects.Clear();
 			GameObject.RemoveComponent(materialEffect);
 			materialEffect = null;
 			GameObject.RemoveHandler(Ability.ActivatedEvent, new RoutedEventHandler<Ability.ActivatedEventArgs>(AbilityActivatedHandler));
@@ -137,13 +152,40 @@
 
 		private void AbilityActivatedHandler(IRoutedEventNode sender, Ability.ActivatedEventArgs e)
 		{
-			SetActiveEffect(e.AbilityActivated.Visuals.m_characterEffect, e.AbilityActivated.Duration);
+			CharacterRenderEffectTypes effect = e.AbilityActivated.Visuals.m_characterEffect;
+			float duration = e.AbilityActivated.Duration;
+			if (effect != CharacterRenderEffectTypes.None)
+			{
+				runningEffects.Add(new RunningEffect { Type = effect, Duration = duration });
+			}
+			else if (runningEffects.Count > 0)
+			{
+				// An ability without an effect must not hide the effect of one still running.
+				return;
+			}
+			SetActiveEffect(effect, duration);
 		}
 
 		private void AbilityDeactivatedHandler(IRoutedEventNode sender, Ability.ActivatedEventArgs e)
 		{
-			// Any deactivation resets to None, whichever ability ended.
-			SetActiveEffect(CharacterRenderEffectTypes.None);
+			CharacterRenderEffectTypes effect = e.AbilityActivated.Visuals.m_characterEffect;
+			int index = runningEffects.FindLastIndex(running => running.Type == effect);
+			if (index >= 0)
+			{
+				runningEffects.RemoveAt(index);
+			}
+			if (runningEffects.Count == 0)
+			{
+				SetActiveEffect(CharacterRenderEffectTypes.None);
+				return;
+			}
+			// Only switch if the latest running effect is not displayed already, so that it is
+			// not restarted when some other ability ends.
+			RunningEffect latest = runningEffects[runningEffects.Count - 1];
+			if (latest.Type != activeEffectType)
+			{
+				SetActiveEffect(latest.Type, latest.Duration);
+			}
 		}
 
 		private CharacterRenderConfig GetRenderConfig(Database db, CharacterRenderEffectTypes effect)
